A valid share link can be refused because of an entry that has nothing to do with it. Folders are picked by whether their name contains the user's number anywhere, so a link for user 123 can be judged by the folder "91234 (b)". Even among a user's own folders, one unshared or expired entry stops the lookup before a live entry with the same item id is reached. A link should only consult its own user's folders and work if any of them holds a usable entry. If none does, it should fail with the same errors as now. The share user count must not change.

The link lookup has two pieces of information to go on: a user hash and an item id. It lists the site's share folders with the wildcard built from an asterisk, the decimal hash and another asterisk, opens the index in each folder returned, and asks for the item id. The first folder whose index knows the id decides the outcome, whatever that outcome is.

The first weakness is the wildcard. It asks whether the digits occur somewhere in the name, not whether the folder is the user's. For hash 123 it returns "123 (a)", but also "91234 (b)", because 123 sits inside 91234. It also returns a folder such as "777-123 (c)", where 123 is the optional second number and the user hash is 777. The existing comment describes this behaviour plainly, so it is a known property of the lookup, but it gives the wrong answer whenever another user's folder holding the same item id is listed first.

The second weakness is that the checks throw from inside the loop. If the entry found first is no longer enabled, or has expired, the exception leaves the method at once and the remaining folders are never opened. The naming scheme with its optional second number suggests that one user can probably have several folders, so an old entry in one of them can block a current entry in another.

Take hash 123 and item id 42. "91234 (b)" has an entry 42 with sharing switched off, and "123 (a)" has a live entry 42. If the listing returns "91234 (b)" first, the present lines find the entry, see that it is not enabled, and throw VirtualFileNotFoundException with the text about an unshared file. With the folder's user hash compared properly, "91234 (b)" reads as 91234, is skipped without opening its index, and the link resolves to the path recorded in "123 (a)".

Now take the same link with "123 (a)" holding an expired entry 42 and "123-7 (b)" holding a live one. Both folders belong to user 123, so tightening the name match alone does not help: the present code throws VirtualFileExpiredException as soon as it meets the first. In the new form the expiry is remembered, the loop goes on, and the entry in "123-7 (b)" sets shareInfo and fsPath. These two causes need fixing together, because carrying on past a refusal while still matching loosely would only bring more unrelated folders into play.

For the name comparison, the rule already exists in this class. LoadShareUserHashes reads a folder name with a pattern that captures the leading number, an optional second number and a label in brackets, and treats the first number as the user hash. I want the link lookup to read names by that same pattern, so I make it a static field and let both use it. Writing a second, slightly different pattern for links would invite the two readings to drift apart.

The pattern text stays exactly as it is, unanchored start included. The count of share users is built on it, and ShareAPI calls GetShareUserCount with the session and the server configuration, so tightening the expression there would alter a number that has nothing to do with this problem. The parse with its logged error in that loop also remains as it stands.

The pattern requires a label, while the wildcard does not. A folder called just "12345", or "12345-678" with nothing after it, is found today, and I do not want links into such folders to stop working. So when the pattern does not match, the name is accepted if it begins with the user's number and the next character is not a digit, or if there is no next character. "12345" and "12345-678" pass for hash 12345, while "123456" does not.

I keep the wildcard as a first filter. Every name the stricter comparison should accept contains the digits, so nothing of the user's is lost, and the directory listing stays short on a site with many share folders. A name with leading zeros, such as "0123 (a)", also still works, because the comparison is made on the parsed number. A number too large for uint fails the parse and simply belongs to nobody here.

For the refusals, I considered catching the two exception types around the checks and continuing. That depends on how VirtualFileNotFoundException and VirtualFileExpiredException are related, which decides the order the catch clauses may take, and it uses exceptions for ordinary flow. Having the checks hand back the exception that applies, or null when the entry is usable, is simpler. The loop can then decide whether to return, continue or finally throw.

When every entry is refused, the one to report is the first. That is the entry the present code would have stopped at among the user's own folders, so a link with a single entry gets the same exception type and the same message as today. The checks also keep their order: the share itself, then the user being unknown, disabled or barred from sharing, then expiry. The odd placeholder order in the expiry message is deliberate and moves across untouched.

If no folder of the user knows the item, no refusal is recorded and the method ends with fsPath still unset, as it does now when nothing is found. ShareWebApp calls ResolveShare directly with ref arguments, so both the signature and that quiet ending have to stay. In the link lookup, the two ref values are only assigned once an entry has passed all the checks.

One cost is that the user dictionary is built once per still-shared entry examined, so a user with several expired entries causes it to be built several times. The present code builds it only for the single entry it looks at. The number of folders per user is probably small, and moving the dictionary out of the check would mean building it even for links whose item is never found, so I leave it with the checks. The class summary at the top needs a matching description, since it speaks of one lookup followed by one set of checks.

Tests should pin down both orderings of an unrelated folder and the user's own folder, because the listing order is not something to rely on. They should cover a folder whose second number equals the hash, an unlabelled folder, and a user with a refused entry beside a live one. Two more cases matter: all entries refused, where the first refusal comes out with its present text, and an unknown item, where fsPath stays null without an exception. A check that the share user count is the same for a mixed set of folder names guards the shared pattern.

@@ -2,8 +2,10 @@
  * Maps virtual paths to real files for a share folder, falling back to share links when no
  * ordinary file or directory exists at the path. ResolveShare checks the ordinary path first.
  * Otherwise it decrypts the link into a user hash and an item hash, and looks the item up in the
- * per-user index files under the site's share folder. It then checks the share, the owning user
- * and the expiry before returning the path. Read-only permission and the exists checks all depend
+ * index files of that user's own folders under the site's share folder. Each entry found is
+ * checked for the share, the owning user and the expiry, and the first usable entry gives the
+ * path. If every entry is refused, the first refusal is thrown. Read-only permission and the
+ * exists checks all depend
  * on that resolution, and GetShareUserCount reuses the same user-hash scheme.
  */
 using System;
@@ -22,6 +24,9 @@
 {
 	public class ShareFolderAdapter : FolderAdapter
 	{
+		// Directory names look like "12345 (docs)" or "12345-678 (docs)". Only the leading
+		// number, 12345, is used as the user hash.
+		private static readonly Regex ShareFolderRegex = new Regex(@"(?<idHash>[0-9]+)(\-(?<nameHash>[0-9]+))? \(.*\)");
 		private static Logger Log;
 		private IObjectProvider _extInfo;
 		private List<Thread> _adminCommandThreads;
@@ -161,12 +166,17 @@
 					return;
 				}
 
-				// The match is a substring match on the decimal hash. For example, hash 123
-				// matches "123 (a)" and also "91234 (b)", and the first directory whose index
-				// holds the item wins.
+				// The wildcard only narrows the listing. For example, hash 123 lists "123 (a)" and
+				// also "91234 (b)", so each name is checked before its index is opened.
 				string[] userDirs = Directory.GetDirectories(siteDir, "*" + userHash + "*");
+				Exception firstRefusal = null;
 				foreach (string userDir in userDirs)
 				{
+					if (!IsShareFolderOfUser(Path.GetFileName(userDir), userHash))
+					{
+						continue;
+					}
+
 					string shareDir = Path.Combine(siteDir, userDir);
 					string indexStorePath = Path.Combine(shareDir, "index.json");
 					ShareIndexing.ShareIndex store = new ShareIndexing.ShareIndex(session, indexStorePath);
@@ -177,45 +187,82 @@
 					{
 						string resolvedFSPath = Path.Combine(shareDir, itemWrapper.FilePath);
 
-						// This file is no longer shared
-						if (!itemWrapper.Shares.Shares().Enabled)
+						Exception refusal = GetShareRefusal(userHash, itemWrapper, resolvedFSPath);
+						if (refusal == null)
 						{
-							throw new VirtualFileNotFoundException("Stopped attempt to access share of unshared file - path={0}", resolvedFSPath);
+							shareInfo = itemWrapper;
+							fsPath = resolvedFSPath;
+							return;
 						}
 
-						Dictionary<uint, ConfigDataSet.UserRow> userDic = CreateUserDictionary(Server.Config);
-						ConfigDataSet.UserRow userRow;
-						if (!userDic.TryGetValue(userHash, out userRow))
+						// Another folder of the same user may still hold a usable entry, so the
+						// refusal is only kept for when none does.
+						if (firstRefusal == null)
 						{
-							throw new VirtualFileNotFoundException("Stopped attempt to access share of unknown user - path={0}", resolvedFSPath);
+							firstRefusal = refusal;
 						}
-						else
-						{
-							if (!userRow.Enabled)
-							{
-								throw new VirtualFileNotFoundException("Stopped attempt to access share of disabled user {0} - path={1}", userRow.UserName, resolvedFSPath);
-							}
-
-							if (!userRow.SharingEnabled)
-							{
-								throw new VirtualFileNotFoundException("Stopped attempt to access share of user with sharing disabled {0} - path={1}", userRow.UserName, resolvedFSPath);
-							}
-						}
-
-						if (itemWrapper.IsExpired)
-						{
-							// The format arguments are swapped on purpose: {1} is the local expiry
-							// time and {0} is the path. Expiry throws a distinct exception type
-							// from the not-found cases.
-							throw new VirtualFileExpiredException("Share expired on {1} - path={0}", resolvedFSPath, itemWrapper.ExpiryDateUTC.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
-						}
-
-						shareInfo = itemWrapper;
-						fsPath = resolvedFSPath;
-						return;
 					}
 				}
-			}
+
+				if (firstRefusal != null)
+				{
+					throw firstRefusal;
+				}
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsShareFolderOfUser(string dirName, uint userHash)
+		{
+			Match match = ShareFolderRegex.Match(dirName);
+			if (match.Success)
+			{
+				uint idHash;
+				return uint.TryParse(match.Groups["idHash"].Value, out idHash) && idHash == userHash;
+			}
+
+			// A name without a label, such as "12345" or "12345-678", belongs to the user when its
+			// leading number is exactly the user hash.
+			string hashText = userHash.ToString();
+			return dirName.StartsWith(hashText, StringComparison.Ordinal)
+				&& (dirName.Length == hashText.Length || !char.IsDigit(dirName[hashText.Length]));
+		}
+
+		// Returns the exception that explains why the entry can't be used, or null if it can.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private Exception GetShareRefusal(uint userHash, ItemWrapper itemWrapper, string resolvedFSPath)
+		{
+			// This file is no longer shared
+			if (!itemWrapper.Shares.Shares().Enabled)
+			{
+				return new VirtualFileNotFoundException("Stopped attempt to access share of unshared file - path={0}", resolvedFSPath);
+			}
+
+			Dictionary<uint, ConfigDataSet.UserRow> userDic = CreateUserDictionary(Server.Config);
+			ConfigDataSet.UserRow userRow;
+			if (!userDic.TryGetValue(userHash, out userRow))
+			{
+				return new VirtualFileNotFoundException("Stopped attempt to access share of unknown user - path={0}", resolvedFSPath);
+			}
+
+			if (!userRow.Enabled)
+			{
+				return new VirtualFileNotFoundException("Stopped attempt to access share of disabled user {0} - path={1}", userRow.UserName, resolvedFSPath);
+			}
+
+			if (!userRow.SharingEnabled)
+			{
+				return new VirtualFileNotFoundException("Stopped attempt to access share of user with sharing disabled {0} - path={1}", userRow.UserName, resolvedFSPath);
+			}
+
+			if (itemWrapper.IsExpired)
+			{
+				// The format arguments are swapped on purpose: {1} is the local expiry time and
+				// {0} is the path. Expiry has a distinct exception type from the not-found cases.
+				return new VirtualFileExpiredException("Share expired on {1} - path={0}", resolvedFSPath, itemWrapper.ExpiryDateUTC.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+			}
+
+			return null;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -266,9 +313,6 @@
 		{
 			ConfigDataSet.NodeRow shareFolderRow = configDataSet.Node.FindByNodeID(SystemGuids.ShareFolder);
 			string id = shareFolderRow.Configuration;
-			// Directory names look like "12345 (docs)" or "12345-678 (docs)". Only the leading
-			// number, 12345, is used as the user hash.
-			Regex shareRegex = new Regex(@"(?<idHash>[0-9]+)(\-(?<nameHash>[0-9]+))? \(.*\)");
 			Dictionary<uint, string> dic = new Dictionary<uint, string>();
 			string idDir = GetSiteShareFolderPath(session, id);
 			if (!Directory.Exists(idDir))
@@ -280,7 +324,7 @@
 			foreach (string userDir in Directory.GetDirectories(idDir))
 			{
 				string dirName = Path.GetFileName(userDir);
-				Match match = shareRegex.Match(dirName);
+				Match match = ShareFolderRegex.Match(dirName);
 				if (match.Success)
 				{
 					string idHashString = match.Groups["idHash"].Captures[0].Value;
